The multi-month view fails with an ArgumentOutOfRangeException at the edges of the DateTime range, even when its last month is December 9999, a valid month. That span should display, and Next and Prev should leave the view unchanged when there is no further month to show.

UpdatePlanner works out the end of the period by adding _numberOfMonths to the start and then going one day back. The intermediate value is the first day of the month after the span, and for a span that ends in December 9999 that day does not exist in DateTime. So AddMonths throws although the date actually wanted, 31 December 9999, is representable. Next and Prev have a related gap: both call AddMonths on Date with no regard for the range, so Prev from January of year 1 throws as well.

I take the end from the last month itself: add _numberOfMonths - 1 months, then move to that month's final day with DateTime.DaysInMonth. Catching the exception in Next and Prev would be the other route, but SetDate writes the fields directly, so by the time the planner update fails the start has probably already moved and the controller no longer matches the planner. Checking before the move avoids that. Next compares _numberOfMonths with the months left after the start month, and Prev only moves when Date is later than DateTime.MinValue.

Take three months starting in September 9999. Today Next goes to October, and adding three months to October overflows. With the new lines three months are left after September, so the move happens and the period ends on 31 December 9999. A second Next finds only two months left and does nothing. For an ordinary span, November 2024 with three months, both calculations give 31 January 2025, and Next from December 2024 still rolls into January 2025.

Next now also stays put at that edge when no planner is attached, where today it could still move on. Setting a start or a month count that truly runs past December 9999 still throws, since no valid end exists. Tests should pin down both edges, the last permitted step, and a normal span across a year end. It still has to be checked that the planner's mode accepts 31 December 9999 as its period end.

@@ -123,12 +123,18 @@
         {
             // Moves by a single month, so with three months shown consecutive views share two
             // months; AddMonths rolls December over into January of the next year.
-            SetDate(Date.AddMonths(1));
+            // The view stays put when the last month shown is already the last one DateTime can hold.
+            int monthsLeft = (DateTime.MaxValue.Year - _year) * 12
+                             + DateTime.MaxValue.Month - _startMonth;
+            if (_numberOfMonths <= monthsLeft)
+                SetDate(Date.AddMonths(1));
         }
 
         public override void Prev()
         {
-            SetDate(Date.AddMonths(-1));
+            // There is no month before January of year 1, so the view stays put there.
+            if (Date > DateTime.MinValue)
+                SetDate(Date.AddMonths(-1));
         }
 
         /// <summary>
@@ -164,10 +170,12 @@
             }
 
             Planner.Mode.PeriodStartDate = new DateTime(_year, _startMonth, 1);
-            // With start month 11 and three months, adding three months gives the 1st of February
-            // of the next year, and one day back gives the last day of January, so the period
-            // covers November to January.
-            Planner.Mode.PeriodEndDate = Planner.Mode.PeriodStartDate.AddMonths(_numberOfMonths).AddDays(-1); // last day of month
+            // With start month 11 and three months, the last month is January of the next year, so
+            // the period covers November to January. The month after the span is never computed,
+            // because it does not exist when the span ends in December 9999.
+            DateTime lastMonth = Planner.Mode.PeriodStartDate.AddMonths(_numberOfMonths - 1);
+            Planner.Mode.PeriodEndDate =
+                lastMonth.AddDays(DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month) - 1); // last day of month
 
             // configure display
             Planner.Display.StartPosition = 0;
